The 32-bit memory check can only be asked for in 256-byte blocks, while memory ranges are usually known as byte counts. Every caver has to divide for itself. A forgotten division asks for far too much memory, a remainder quietly drops the tail, and an oversized range can wrap to a wrong block count. Callers should be able to give the length in bytes. A byte count that is not a whole number of blocks, or that is too large for one request, should be refused with a clear argument error before anything is sent. Existing block-based calls must behave exactly as they do now.

ExecuteAsync takes an address space code, an offset and a ushort called length, and casts the three straight into the send parameters. The unit of that last value appears only in the parameter label in the constructor, "Length (256 byte blocks)", and nothing in the signature repeats it. The offset next to it is a plain uint, so a caller with a start and a size in bytes has one value that is scaled and one that, as far as the label says, is not. That mismatch is the need here.

The arithmetic is small but goes wrong silently. If somebody means 4096 bytes and passes 4096 as length, the request asks for 4096 blocks, which is 1,048,576 bytes. If they divide 1000 bytes by 256, integer division gives 3, and the checksum covers 768 bytes while the last 232 are ignored. If they divide 16,777,216 bytes, they get 65,536, and an unchecked cast to ushort turns that into 0. In none of these cases does ExecuteAsync have any way to notice, because it only ever sees a valid ushort.

I want a second entry point that takes the length as a uint of bytes, does the division once, and hands the block count to ExecuteAsync. It needs its own name. An overload differing only in ushort against uint for the last argument would let the type of a variable decide whether a number means blocks or bytes, which is the same trap in a worse form. With a separate name, ExecuteForBytesAsync, existing calls keep binding to the method they use today; the device manager hands this object out through a property, so callers there simply gain one more method.

The remaining choice is what to do with a count that is not a multiple of 256. Rounding down loses bytes, and rounding up takes in bytes the caller did not name. For a checksum both are bad, since the result would be compared with a value computed over a different range and the mismatch would look like corrupt memory. So I refuse it with an ArgumentException. Too large a count gets an ArgumentOutOfRangeException that carries the value and the limit. The limit follows from the UWORD in the request: 65,535 blocks of 256 bytes, or 16,776,960 bytes.

With that in place, 4096 bytes becomes 16 blocks and goes out exactly as ExecuteAsync with length 16 does. 1000 bytes throws instead of becoming 3 blocks. 16,776,960 becomes 65,535 and is accepted, while 16,777,216 is refused instead of wrapping to 0. I check the upper limit first, so 16,776,961, which breaks both rules, reports the size problem. Zero is a multiple of 256 and passes through as zero blocks, just as ExecuteAsync sends a zero today; I don't know what a device makes of that, so I leave it alone. The offset is passed on as given, with no alignment check.

Both exceptions are thrown directly from the call and not through the returned task, because the method is not async. That suits a caller mistake, and it means nothing has been sent. The block size and the largest byte count become public constants, so a caller with a bigger range can split it without repeating the numbers. The text label in the constructor stays as it is. The response also still reports its length in blocks, even after a request in bytes, so its summary has to say so, or the new method would invite the same confusion on the way back.

Tests should pin down that 4096 bytes yields the same send parameters as 16 blocks, that 16,776,960 is accepted and converts to 65,535, that 1000 and 16,777,216 throw their respective exception types with byteCount as the parameter name, and that neither of those reaches the device. One check that ExecuteAsync with length 16 still sends 16 covers the existing path.

@@ -3,20 +3,29 @@
  * a reply whose last field is a 4-byte checksum. The constructor fixes the parameter layout once,
  * and ExecuteAsync converts its arguments in send order. InterpretResponse casts reply parameters
  * 0 to 3 in registration order, with the checksum read as UDWORD in both the cast and
- * CheckMemory32Response.
+ * CheckMemory32Response. ExecuteForBytesAsync takes the length in bytes and converts it to the
+ * block count that ExecuteAsync sends.
  */
 using Evvofen.Garrinor.I24;
 using Evvofen.Garrinor.I24.Types;
+using System;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Methods
 {
     public class CheckMemory32 : I24Method<CheckMemory32Response>
     {
+        /// <summary>Number of bytes in one block of the request and reply length.</summary>
+        public const uint BlockSizeInBytes = 256;
+
+        /// <summary>Largest number of bytes that a single request can cover.</summary>
+        public const uint MaxByteCount = ushort.MaxValue * BlockSizeInBytes;
+
         public CheckMemory32()
         {
             base.addSendParameter("Address Space Code", UBYTE.TypeID);
             base.addSendParameter("Address Offset", UDWORD.TypeID);
+            // The UWORD block count is what limits a request to MaxByteCount.
             base.addSendParameter("Length (256 byte blocks)", UWORD.TypeID);
 
             base.addReplyParameter("Address Space Code", UBYTE.TypeID);          // 0   - 1   
@@ -28,9 +37,34 @@
             base.addReplyParameter("32-bit Checksum", UDWORD.TypeID);         // 7   - 4  
         }
 
+        /// <summary>
+        /// Requests the checksum of a range whose length is given in blocks of
+        /// <see cref="BlockSizeInBytes"/> bytes.
+        /// </summary>
         public Task<CheckMemory32Response> ExecuteAsync(byte addressSpaceCode, uint addressOffset, ushort length)
         {
             return base.ExecuteAsync(new I24DataType[] { (UBYTE)addressSpaceCode, (UDWORD)addressOffset, (UWORD)length });
+        }
+
+        /// <summary>
+        /// Requests the checksum of a range whose length is given in bytes. The length must be a
+        /// whole number of blocks, because rounding would yield the checksum of another range.
+        /// </summary>
+        public Task<CheckMemory32Response> ExecuteForBytesAsync(byte addressSpaceCode, uint addressOffset, uint byteCount)
+        {
+            if (byteCount > MaxByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    $"A single request can cover at most {MaxByteCount} bytes.");
+            }
+
+            if (byteCount % BlockSizeInBytes != 0)
+            {
+                throw new ArgumentException(
+                    $"The byte count {byteCount} is not a multiple of {BlockSizeInBytes}.", nameof(byteCount));
+            }
+
+            return ExecuteAsync(addressSpaceCode, addressOffset, (ushort)(byteCount / BlockSizeInBytes));
         }
 
         protected override CheckMemory32Response InterpretResponse(i24Message response)
@@ -44,7 +78,8 @@
 
     /// <summary>
     /// Holds the four reply values as received; no step compares the returned length or address
-    /// with what was sent.
+    /// with what was sent. The length is in blocks of <see cref="CheckMemory32.BlockSizeInBytes"/>
+    /// bytes, also when the request was given in bytes.
     /// </summary>
     public class CheckMemory32Response
     {
